Language walks up its parent chain in two separate places, and the two disagree about broken chains. GetBeforeRootParent gives up with an InvalidOperationException on the eleventh step up, while IsDerivedFrom has no limit and never returns when the chain is cyclic and holds no match. Have a single definition of that walk, with one limit and one error for both. Answers for chains with up to ten ancestors below Root must stay as they are. The accepted difference is that IsDerivedFrom now throws that exception if it needs an eleventh step, instead of carrying on.

IsDerivedFrom and GetBeforeRootParent do the same thing with different endings. Each starts at this, looks at Parent, stops when the parent's id is the root id, and otherwise moves up one level. One compares every language it reaches with an argument, the other keeps the last one it reached. The stepping is written out twice, and the copies have drifted apart: GetBeforeRootParent counts its steps and throws once the count exceeds MaximumLanguagesInHierarchy, which is 10, while IsDerivedFrom counts nothing.

The drift matters because Parent has a public setter that stores whatever it is given. Nothing there stops a language from becoming its own ancestor. The getter falls back to Root only for an unset parent, so a cycle of set parents never reaches the root id. Take A whose parent is B and B whose parent is A, both with non-zero ids. A.GetBeforeRootParent() goes round until the eleventh step and throws. A.IsDerivedFrom(C), with C a third id, goes round for good and the calling thread hangs.

I could copy the counter into IsDerivedFrom, but that leaves two loops to keep in step, which is how they came apart in the first place. I could also reject cycles in the Parent setter. That would make an assignment throw where it succeeds today, and the language service assigns Parent while it builds its languages, so the order of those assignments would start to matter. Keeping the check in the walk leaves assignment alone.

So I want one private iterator, GetAncestorsBelowRoot, that yields strict ancestors from the nearest upward, stops before Root and owns the limit. IsDerivedFrom becomes a question of whether any of them has the wanted id, and GetBeforeRootParent becomes the last of them, or this when there are none. Both are direct statements of what the methods mean. System.Linq and System.Collections.Generic are needed for that, and both are in the standard library.

For an ordinary chain, DE-CH to DE to Root, the present IsDerivedFrom(DE) on DE-CH steps once to DE, matches and returns true; on DE itself the parent is already Root, the loop body never runs and the result is false. With the iterator, DE-CH yields just DE, so the match is still true, and DE yields nothing, so the answer is still false. GetBeforeRootParent gives DE for both languages today. Afterwards it takes the last ancestor, DE, for DE-CH, and falls back to this for DE.

Laziness is important here. Any stops at the first match, just as the early return does now, so A.IsDerivedFrom(B) in the cycle above still returns true on the first step, and A.IsDerivedFrom(A) still returns true on the second. Only a search that finds nothing within ten steps reaches the limit. Collecting the ancestors into a list first would turn those answers into exceptions, so I keep it an iterator. Both methods enumerate it before they return, so the exception still surfaces from the call itself and not at some later point.

The limit has to land on the same step as before. The counter goes up after moving to the parent and the check comes before the yield, so ten ancestors pass and the eleventh throws, which is exactly what GetBeforeRootParent does now. I keep the exception type and the message text, including its spelling, because nothing in this work calls for changing them.

One honest change remains for IsDerivedFrom. On a non-cyclic chain with eleven ancestors below Root, asking about the eleventh returns true today and will throw. GetBeforeRootParent already refuses such a chain, and the constant's name says a hierarchy is not meant to be that deep. Culture hierarchies are probably only a few levels, so I accept this in exchange for one rule, and I put it in the method's summary.

The present loops also differ at the start. GetBeforeRootParent checks its own id before looking at Parent, so a language with id 0 returns itself even if someone has given it a parent, whereas IsDerivedFrom would walk up from it. After the first step the check is redundant, because the loop never moves onto a language with the root id. I keep it as an early return in GetBeforeRootParent instead of pushing it into the shared walk, so IsDerivedFrom is unaffected. I compare against the RootId constant in both, as IsDerivedFrom already does.

Tests should pin the DE-CH and DE answers for both methods, a language directly under Root returning itself, and Root returning itself. They should also cover ten ancestors being accepted and eleven throwing from both methods, and the two-language cycle: true for a member of the cycle, an InvalidOperationException for an outsider. A null argument behaves as before too: the comparison reads parent.Id only when there is an ancestor to compare, so it fails only then.

@@ -1,18 +1,22 @@
 /*
  * Wraps a CultureInfo as a language with a numeric Id, a code, English and localized display
  * names, and a parent link. Parents form a chain ending at the shared Root instance, since an
- * unset parent reads as Root; IsDerivedFrom and GetBeforeRootParent walk that chain upward.
+ * unset parent reads as Root; IsDerivedFrom and GetBeforeRootParent share one bounded walk up
+ * that chain.
  * Equality and hashing use Id alone, so instances built by different constructors are equal when
  * their ids match.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Soltenor.Utilities.Languages
 {
     [global::System.Diagnostics.DebuggerDisplay("{EnglishName} ({Code})")]
     public class Language
     {
+        // The most ancestors below Root a walk may visit before the chain is treated as cyclic.
         private const int MaximumLanguagesInHierarchy = 10;
         private const int RootId = 0;
         private const int UnresolvedId = 127;
@@ -31,6 +35,7 @@
 
         public int Id { get; private set; }
         public CultureInfo Culture { get; private set; }
+        // Cycles are not rejected on assignment; GetAncestorsBelowRoot throws when it runs into one.
         public Language Parent
         {
             get { return _parent ?? Root; }
@@ -84,20 +89,33 @@
         /// <summary>
         /// Checks strict ancestors only and stops before Root: for DE-CH → DE → Root,
         /// DE-CH.IsDerivedFrom(DE) is true, but DE.IsDerivedFrom(DE) and any test against Root are
-        /// false.
+        /// false. Throws when no match is found before an eleventh step up.
         /// </summary>
         public bool IsDerivedFrom(Language parent)
         {
-            var lang = this;
-            while (lang.Parent.Id != RootId)
+            return GetAncestorsBelowRoot().Any(x => x.Id == parent.Id);
+        }
+
+        /// <summary>
+        /// Yields the strict ancestors from the nearest upward and stops before Root; for
+        /// DE-CH → DE → Root it yields only DE. The walk is lazy, so a caller that stops early never
+        /// reaches the limit. An eleventh step up throws, stopping a cyclic chain from looping
+        /// forever.
+        /// </summary>
+        private IEnumerable<Language> GetAncestorsBelowRoot()
+        {
+            var count = 0;
+            var language = this;
+            while (language.Parent.Id != RootId)
             {
-                lang = lang.Parent;
-                if (lang.Id == parent.Id)
+                language = language.Parent;
+                count++;
+                if (count > MaximumLanguagesInHierarchy)
                 {
-                    return true;
+                    throw new InvalidOperationException("Infinitie loop in language");
                 }
+                yield return language;
             }
-            return false;
         }
 
         private string GetEnglishName()
@@ -132,18 +150,12 @@
         /// </summary>
         public Language GetBeforeRootParent()
         {
-            var i = 0;
-            var language = this;
-            while (language.Id != Root.Id && language.Parent.Id != Root.Id)
+            // Root answers for itself, even if it has been given a parent.
+            if (Id == RootId)
             {
-                language = language.Parent;
-                i++;
-                if (i > MaximumLanguagesInHierarchy)
-                {
-                    throw new InvalidOperationException("Infinitie loop in language");
-                }
+                return this;
             }
-            return language;
+            return GetAncestorsBelowRoot().LastOrDefault() ?? this;
         }
 
         public bool IsSameWithParent
